When the converter parameter puts text around the number, as in "{0:F1} min", ConvertBack rejects the resulting text, so edits in such a field never reach the source unless the user deletes the unit. Text in the converter's own display format should be accepted, with or without that surrounding text.

ConvertBack makes one attempt to read the text, a double.TryParse with NumberStyles.Float and the binding's culture. If that fails, it returns DependencyProperty.UnsetValue, and nothing is written to the source. The parameter argument plays no part in that attempt. In the other direction, Convert probably uses the same parameter as a composite format string, so a parameter like "{0:F1} min" produces text that this parse can never accept. With the invariant culture, "1.5 min" fails today because of the trailing letters, while a bare "1.5" is read as 1.5.

I keep the plain parse as the first attempt and make a second one only when it fails. Any text that is readable today therefore gives the same number, even if the format contains digits that could be mistaken for a prefix or suffix. The second attempt removes the literal text before and after the {0} placeholder and parses the rest with the same number style and culture. With the parameter "{0:F1} min", "1.5 min" becomes "1.5 " after the removal. NumberStyles.Float allows the trailing space, so parsedValue is 1.5. Stripping every non-numeric character would be simpler, but it would also accept typing errors such as "1x5", which should stay rejected.

The surrounding text is trimmed before it is compared, so "1.5min" works as well. The comparison is ordinal, so "1.5 sec" under a "min" format still yields UnsetValue, and so does a lone "min", because an empty string does not parse. A parameter that is missing, is not a string or has no {0} placeholder leaves the text alone, and the result is again UnsetValue. Formats with escaped braces or several placeholders get no special treatment: where their literal text does not match, the input stays rejected. Group separators also remain unsupported, because the number style does not change.

Tests should pin down "1.5 min", "1.5min" and "1.5" under "{0:F1} min", all giving the same value, and a format with a prefix such as "ca. {0:F1}". They should also check that a wrong unit and a lone unit still return UnsetValue. One case with a comma culture and "1,5 min" would confirm that the second attempt respects the culture too.

@@ -51,7 +51,9 @@
 
             // Unparseable text returns DependencyProperty.UnsetValue, which tells the binding not
             // to write a value to the source; empty text writes null instead.
-            if (!double.TryParse(s, System.Globalization.NumberStyles.Float, culture, out parsedValue))
+            // Text that is no plain number gets a second try without the literal text of the format.
+            if (!double.TryParse(s, System.Globalization.NumberStyles.Float, culture, out parsedValue)
+                && !double.TryParse(RemoveFormatText(s, parameter), System.Globalization.NumberStyles.Float, culture, out parsedValue))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -69,6 +71,25 @@
             TimeSpanEinheit.Ticks        => TimeSpan.FromTicks((long)parsedValue),
             _                            => null
         };
+    }
+
+    // Removes the literal text around the {0} placeholder, such as "min" for "{0:F1} min".
+    private static string RemoveFormatText(string text, object parameter)
+    {
+        var format = parameter as string ?? string.Empty;
+        int start = format.IndexOf("{0", StringComparison.Ordinal);
+        int end = start < 0 ? -1 : format.IndexOf('}', start);
+
+        if (end < 0) return text;
+
+        string prefix = format.Substring(0, start).Trim();
+        string suffix = format.Substring(end + 1).Trim();
+
+        text = text.Trim();
+        if (text.StartsWith(prefix, StringComparison.Ordinal)) text = text.Substring(prefix.Length);
+        if (text.EndsWith(suffix, StringComparison.Ordinal)) text = text.Substring(0, text.Length - suffix.Length);
+
+        return text;
     }
 
     public override double? ConvertToDouble(object value)
